Structural activities narrow the load and coordinate getters per schema, but the setters accept any IfcStructuralLoad and any IfcGlobalOrLocalEnum. Code holding an Ifc2x3 activity can therefore pass an Ifc4 load and still compile, and the load and its coordinate choice have to be set in two unrelated calls. We want a way to set both together on an Ifc2x3 or Ifc4 activity, with the compiler refusing values of the other schema. Code that only holds the general types should be able to ask beforehand whether a load and coordinate choice suit an activity. Existing setters and implementing classes must keep working unchanged.

The contract is lopsided. On the Ifc2x3 interface getAppliedLoad returns IfcStructuralLoad.Ifc2x3 and getGlobalOrLocal returns IfcGlobalOrLocalEnum.Ifc2x3, while setAppliedLoad still takes a plain IfcStructuralLoad. The comment above those getters says as much: the parameters do not confine values to Ifc2x3 forms. The Ifc4 interface has the same shape, without a comment to warn about it. So the type that comes out is promised, and the type that goes in is not.

Take a variable of type IfcStructuralActivity.Ifc2x3 and a load of type IfcStructuralLoad.Ifc4. Today activity.setAppliedLoad(load) compiles, because the load is also an IfcStructuralLoad. What happens next depends on the implementing class; probably it fails on a cast, either in the setter or later when the narrowed getter is read. Either way the compiler has all it needs to object and has no signature that lets it.

The obvious repair would be narrower parameters on the nested setters, but that is not open to me. Implementing classes declare setters such as setGlobalOrLocal(IfcGlobalOrLocalEnum igole) with the general type, and callers holding general references rely on that. Putting a further abstract member on any of these interfaces is no better, since every class that implements a structural activity would then have to supply it. A default body on the interface would avoid that, but it ties the library to a runtime that supports such bodies, and I don't want to make that decision for this.

Extension methods fit instead. A static class beside the interface, IfcStructuralActivityLoading, can offer setLoading once for IfcStructuralActivity.Ifc2x3 and once for IfcStructuralActivity.Ifc4, each taking the load and the coordinate choice in its own schema's types. It needs nothing from implementers, because it only calls the two setters the interfaces already declare. I take both values in one call because they belong together: a load's components mean something only once it is known whether they are global or local, and setting one while forgetting the other leaves a load read in the wrong axes.

The name has to differ from setAppliedLoad. C# prefers an applicable instance method over an extension, so a narrower extension under the old name would never be chosen. For the same reason I leave out a setLoading overload on the general IfcStructuralActivity: a mismatched call would quietly bind to it, and the compile-time refusal would be gone. With the new pair, the Ifc2x3 activity and Ifc4 load from before do not compile through setLoading, while an IfcStructuralLoad.Ifc2x3 with an IfcGlobalOrLocalEnum.Ifc2x3 goes through and reaches both setters.

Some code only has an IfcStructuralActivity and values in general types, for instance when it works across schemas, and static types cannot help there. For that I want canTakeLoading, which looks at the schema interfaces the activity really implements and tests the load and the coordinate choice against the matching nested types. An Ifc4 activity offered an Ifc4 load and an Ifc2x3 coordinate value gets false; with both in Ifc4 form it gets true. It sets nothing, so the caller decides what a refusal means and then uses the ordinary setters.

Three cases need settling. A null load or coordinate choice belongs to no schema, and the present signatures let null through, so canTakeLoading does not count it as a mismatch; whether a particular setter takes null remains that setter's business. An activity that implements neither nested interface places no schema limit, so the answer is true. One that implements both has to satisfy both, which is why the two tests follow one another and are not alternatives.

setLoading is not a transaction. It sets the load first and the coordinate choice second, so if the second setter throws, the first value stays in place, just as with two separate calls today. The existing setters remain as permissive as they are, and the comments should say so while pointing to the confined route. The Ifc2x3 remark needs that pointer, Ifc4 needs an equivalent remark, and the general getter and the file header should mention the pairing too.

Tests should pin down that setLoading on each schema makes both narrowed getters return the values passed in. For canTakeLoading they should cover matching values, a foreign load with a fitting coordinate choice, the reverse, and nulls. The compile-time refusal is best checked by a small snippet that is expected not to build. It also still has to be checked that every concrete load and coordinate value implements its schema's nested type, since the answers rest on that.

@@ -3,7 +3,9 @@
  * global-or-local coordinate choice, and placement, representation and identity attributes as get
  * and set pairs, plus inverse relationship sets with getters only. The nested Ifc2x3 and Ifc4
  * interfaces narrow the load and coordinate getters to schema-specific types. They also add the
- * AssignedToStructuralItem inverse, which each schema shapes differently.
+ * AssignedToStructuralItem inverse, which each schema shapes differently. The extension methods
+ * in IfcStructuralActivityLoading set the load and coordinate choice together in one schema's
+ * types, and tell whether generally typed values suit an activity.
  */
 namespace com.solnero.ifctoolbox.ifc
 {
@@ -18,6 +20,8 @@
 	[global::IKVM.Attributes.SourceFile("SourceFile")]
 	public interface IfcStructuralActivity : ClassInterface, RootInterface, CloneableObject, java.lang.Cloneable.__Interface
 	{
+		// The load is read in the coordinates that getGlobalOrLocal names, so the two belong
+		// together. IfcStructuralActivityLoading treats them as a pair.
 		IfcStructuralLoad getAppliedLoad();
 		void  setAppliedLoad(IfcStructuralLoad isl);
 		IfcText getDescription();
@@ -49,7 +53,7 @@
 		{
 			// This is a narrowed getter. The paired setters still take the general
 			// IfcStructuralLoad and IfcGlobalOrLocalEnum types, so the parameters do not confine
-			// values to Ifc2x3 forms.
+			// values to Ifc2x3 forms. IfcStructuralActivityLoading.setLoading does confine them.
 			new IfcGlobalOrLocalEnum.Ifc2x3 getGlobalOrLocal();
 			new IfcStructuralLoad.Ifc2x3 getAppliedLoad();
 			new void  setAppliedLoad(IfcStructuralLoad isl);
@@ -63,6 +67,8 @@
 		[global::IKVM.Attributes.SourceFile("SourceFile")]
 		public interface Ifc4 : IfcProduct.Ifc4, IfcStructuralActivity
 		{
+			// As in Ifc2x3, only the getters are narrowed. IfcStructuralActivityLoading.setLoading
+			// confines the values to Ifc4 forms.
 			new IfcGlobalOrLocalEnum.Ifc4 getGlobalOrLocal();
 			new IfcStructuralLoad.Ifc4 getAppliedLoad();
 			new void  setAppliedLoad(IfcStructuralLoad isl);
@@ -73,4 +79,44 @@
 			new SET getAssignedToStructuralItem_Inverse();
 		}
 	}
+	
+	// These are extension methods rather than interface members, so that classes implementing
+	// IfcStructuralActivity need not supply them.
+	public static class IfcStructuralActivityLoading
+	{
+		// Sets the load, then its coordinate choice. There is deliberately no overload for the
+		// general IfcStructuralActivity, since values of the wrong schema would bind to it.
+		public static void  setLoading(this IfcStructuralActivity.Ifc2x3 activity, IfcStructuralLoad.Ifc2x3 isl, IfcGlobalOrLocalEnum.Ifc2x3 igole)
+		{
+			activity.setAppliedLoad(isl);
+			activity.setGlobalOrLocal(igole);
+		}
+		
+		public static void  setLoading(this IfcStructuralActivity.Ifc4 activity, IfcStructuralLoad.Ifc4 isl, IfcGlobalOrLocalEnum.Ifc4 igole)
+		{
+			activity.setAppliedLoad(isl);
+			activity.setGlobalOrLocal(igole);
+		}
+		
+		// Tells whether both values have the form of the activity's schema. Null belongs to no
+		// schema and is not counted as a mismatch. Nothing is set.
+		public static bool canTakeLoading(this IfcStructuralActivity activity, IfcStructuralLoad isl, IfcGlobalOrLocalEnum igole)
+		{
+			if (activity is IfcStructuralActivity.Ifc2x3)
+			{
+				if (isl != null && !(isl is IfcStructuralLoad.Ifc2x3))
+					return false;
+				if (igole != null && !(igole is IfcGlobalOrLocalEnum.Ifc2x3))
+					return false;
+			}
+			if (activity is IfcStructuralActivity.Ifc4)
+			{
+				if (isl != null && !(isl is IfcStructuralLoad.Ifc4))
+					return false;
+				if (igole != null && !(igole is IfcGlobalOrLocalEnum.Ifc4))
+					return false;
+			}
+			return true;
+		}
+	}
 }
